A control on a plant maintenance form can follow the left, right, top or bottom edge when the form opens larger than its XML layout, but it cannot stay in the middle. A button or caption laid out around the center of the form either stays where it was or moves by the full growth, so it ends up off center both ways. Let a control be pinned to the middle of the form, separately for the horizontal and the vertical direction. Controls that use only the existing pins must land exactly where they do today.

GetLeft has only two outcomes today. If PinOnList lacks Right or contains Left, it returns the stored Left. Otherwise it hands Left to CalculateLeft, which shifts it by the whole growth of the form width. GetTop does the same with Bottom and Top. The PinOn enum offers only the four edges, so no combination of pins asks for anything between no movement and full movement.

That gap shows for a control placed around the middle of the layout. Take Left 300 with a control width of 200, an XML width of 800 and a form width of 1000. In the layout the control's middle is at 400, which is the middle of the form. Without a pin, GetLeft returns 300 and the middle of the control stays at 400, while the middle of the form is now at 500. With Right it returns 500, which puts the middle of the control at 600. To stay centered it needs 400, which is the stored Left plus half of the growth of 200.

I add two members to PinOn, CenterHorizontal and CenterVertical, with the values 16 and 32. They continue the doubling of the existing values, and Left, Right, Top and Bottom keep their numbers. Two members are better than a single Center, because a control may need to be centered across the form while it follows the bottom edge, as a row of buttons would. PinOnList can then hold CenterHorizontal together with Bottom, and each getter looks only at the pins for its own direction.

I considered treating an empty PinOnList as centered, but I reject it. A control without pins keeps its stored position today, and existing forms probably rely on that. The Control constructor takes a List<PinOn>, so the calling code chooses the pins, and a new pin is something it can opt into without any signature changing. Pinning both Left and Right is not free for this purpose either: GetLeft already answers that case with the stored Left.

The order of the checks settles how the pins combine. GetLeft first returns Left if the control is pinned Left, then calls CalculateLeft if it is pinned Right, then centers if CenterHorizontal is present, and finally falls back to the stored Left. An edge pin therefore always wins over a center pin. For lists made only of the old pins this gives the same results as the present condition: Left alone, Left with Right, and neither of them return the stored value, while Right alone still moves by the full growth. GetTop follows the same order with Top, Bottom and CenterVertical.

Both directions share one private helper, CalculateCenteredPosition, which takes a position and the two form sizes. The arithmetic does not depend on the axis, so a second copy would differ only in its parameter names. It adds growth only when the XML size is positive and the form is larger than that size. This keeps the promise in the header comment that a form of the same size or smaller leaves every value unchanged. The division is integer division, so a form width of 1001 against 800 gives a growth of 201 and a shift of 100, and the spare pixel falls on the right. I accept that, since positions are whole numbers.

Some comments have to change too. The header says the helper adds how much the form has grown, which is no longer the whole story for a centered position. The enum summary speaks only of sides, and the GetLeft and GetTop summaries say that a control moves only with Right or Bottom. I change only how positions are worked out, so centering a control does not resize it.

A test should pin down Left 300 with CenterHorizontal giving 400 at a form width of 1000, and 300 at widths of 800 and 600. For the vertical direction, Top 250 with CenterVertical, an XML height of 600 and a form height of 700 should give 300. It should also check that CenterHorizontal combined with Left returns 300 and combined with Right returns 500. Finally, Left 700 with Right alone must still give 900.

@@ -1,7 +1,8 @@
 /*
  * Works out where a pinned control sits and how big it is when the form is larger than the form
  * size recorded in the XML layout. Each getter checks the control's PinOnList and either returns
- * the stored value or passes it to a private helper, which adds how much the form has grown.
+ * the stored value or passes it to a private helper, which adds how much the form has grown, or
+ * half of that for a position pinned to the center.
  * Position and size follow separate rules, and a form that is the same size or smaller leaves
  * every value unchanged.
  */
@@ -22,8 +23,9 @@
                 #region Public Enum PinOn
 
                 /// <summary>
-                /// Sides a control can be anchored to; the getters check them by membership in
-                /// PinOnList, not by bit tests.
+                /// Sides or center lines a control can be anchored to; the getters check them by
+                /// membership in PinOnList, not by bit tests. A side wins over the center line of
+                /// the same direction.
                 /// </summary>
                 public enum PinOn
                 {
@@ -31,6 +33,8 @@
                     Right = 2,
                     Top = 4,
                     Bottom = 8,
+                    CenterHorizontal = 16,
+                    CenterVertical = 32,
                 }
 
                 #endregion Public Enum PinOn
@@ -38,26 +42,35 @@
                 #region Internal Functions
 
                 /// <summary>
-                /// Moves the control only when it is pinned Right and not Left, so it keeps its
+                /// Never moves a control pinned Left. Pinned Right, it keeps its
                 /// distance from the right edge; for example, Left 700 with an XML width of 800 and
-                /// a form width of 1000 gives 900.
+                /// a form width of 1000 gives 900. Pinned CenterHorizontal only, it keeps its
+                /// distance from the middle of the form; with the same widths, Left 300 gives 400.
                 /// </summary>
                 internal int GetLeft(PMT.ControlsLocalization controlsLocalization)
                 {
-                    if (!PinOnList.Contains(PinOn.Right) || PinOnList.Contains(PinOn.Left))
+                    if (PinOnList.Contains(PinOn.Left))
                         return Left;
-                    return CalculateLeft(Left, controlsLocalization.CurrentFormWidth, controlsLocalization.XmlFormWidth);
+                    if (PinOnList.Contains(PinOn.Right))
+                        return CalculateLeft(Left, controlsLocalization.CurrentFormWidth, controlsLocalization.XmlFormWidth);
+                    if (PinOnList.Contains(PinOn.CenterHorizontal))
+                        return CalculateCenteredPosition(Left, controlsLocalization.CurrentFormWidth, controlsLocalization.XmlFormWidth);
+                    return Left;
                 }
 
                 /// <summary>
-                /// The vertical match of GetLeft: the control moves down only when it is pinned
-                /// Bottom and not Top.
+                /// The vertical match of GetLeft: Top keeps the control in place, Bottom moves it
+                /// down by the full growth and CenterVertical by half of it.
                 /// </summary>
                 internal int GetTop(PMT.ControlsLocalization controlsLocalization)
                 {
-                    if (!PinOnList.Contains(PinOn.Bottom) || PinOnList.Contains(PinOn.Top))
+                    if (PinOnList.Contains(PinOn.Top))
                         return Top;
-                    return CalculateTop(Top, controlsLocalization.CurrentFormHeight, controlsLocalization.XmlFormHeight);
+                    if (PinOnList.Contains(PinOn.Bottom))
+                        return CalculateTop(Top, controlsLocalization.CurrentFormHeight, controlsLocalization.XmlFormHeight);
+                    if (PinOnList.Contains(PinOn.CenterVertical))
+                        return CalculateCenteredPosition(Top, controlsLocalization.CurrentFormHeight, controlsLocalization.XmlFormHeight);
+                    return Top;
                 }
 
                 /// <summary>
@@ -124,6 +137,16 @@
                         currentFormHeight - xmlFormHeight : 0);
                 }
 
+                /// <summary>
+                /// Adds half of the growth, rounded down, for either direction; like the other
+                /// helpers it adds 0 when the form is not larger than its XML size.
+                /// </summary>
+                private int CalculateCenteredPosition(int position, int currentFormSize, int xmlFormSize)
+                {
+                    return position + (xmlFormSize > 0 && currentFormSize > xmlFormSize ?
+                        (currentFormSize - xmlFormSize) / 2 : 0);
+                }
+
                 #endregion Private Functions
             }
         }
